The employee queries can be narrowed by Emp_Type only to hourly staff. ApplyHourlyWork fixes the type to EmployeeTypeEnum.Hourly on every builder and in its Employee predicate form, so a caller who needs another type has to write the condition by hand. Callers should be able to pass any EmployeeTypeEnum value and get the same kind of narrowing for each builder row type here, and for plain predicates over Employee, WorkflowEmployeeSummaryInformation and ViewEmployee. ApplyHourlyWork must keep its signatures and results, including null handling, so existing hourly queries do not move.

The present code answers one question about Emp_Type: is this an hourly employee. Each ApplyHourlyWork builder overload makes a selector for the Emp_Type property of its row type and passes it to And with OperatorEnum.Equal and the integer value of EmployeeTypeEnum.Hourly. The plain predicate form for Employee does the same job with Expression.Equal and a constant. Everything except that last value is already independent of which employee type is wanted.

That makes the gap easy to state. EmployeeTypeEnum is an enumeration of types, yet only one member can be reached through these helpers. Anyone who wants another type has to repeat the reflection, the selector and the comparison, or write the test inline at the query. Both routes spread knowledge of the Emp_Type column that this class exists to hold.

I want the employee type to be an argument. The straightforward shape is a companion method, ApplyEmployeeTypeFilter, with the same first parameter as ApplyHourlyWork and an EmployeeTypeEnum as the second. It holds the logic that ApplyHourlyWork has today, and ApplyHourlyWork becomes a one-line call that passes EmployeeTypeEnum.Hourly. There is then one place per row type where the condition is built, and the hourly case cannot drift away from the general one.

The alternative the code suggests is an optional second parameter on ApplyHourlyWork that defaults to Hourly. I reject it for two reasons. A call named ApplyHourlyWork that filters for some other type would read wrongly at every call site. An optional parameter also alters the compiled signature, which breaks assemblies that are not rebuilt and any place that passes the method as a delegate. Separate names leave the existing signatures exactly as they are.

Another tempting route is a single generic method over the row type, since the five builder bodies differ only in that type. I hold back because ServicePredicateBuilder and the And that accepts an OperatorEnum probably carry their own constraints, and I would have to check those first. A generic version would also accept row types with no Emp_Type at all and fail only at run time, when GetProperty returns null. Typed overloads keep that mistake a compile error and match how ApplyHourlyWork is already laid out.

I also consider an exclusion option, such as everyone except hourly staff. On a builder that needs an operator other than Equal, and Equal is the only OperatorEnum member these bodies use. Choosing a type needs nothing beyond the And call that is already there, with the same int argument type, so it is the smaller and safer step.

For plain predicates, the Employee overload gets the same split as the builders. I also give the type filter to WorkflowEmployeeSummaryInformation and ViewEmployee predicates, because those are the row types whose predicates are narrowed by Fix_Kar alongside it, and a caller who combines the two tests would otherwise be stuck halfway. Their Emp_Type has to be an int already, because the builder overloads for the same types create a Func returning int from that property without a conversion. Expression.Equal against an int constant therefore has matching operand types. Elsewhere the class also has an hourly predicate form for ViewEmployee; it keeps its own name and I leave it alone.

The two predicate overloads for those types do not need the always-true seed that the Employee form starts from. They join the caller's predicate directly to the type test and expand the result, which leaves no Invoke nodes. I keep the seed in the Employee form, since removing it would change the tree that hourly callers receive today, even though the matched rows would be the same.

Take an example with two Employee rows, A with Emp_Type equal to the integer value of Hourly and B with Emp_Type 3, where I assume for the example that 3 is not Hourly. With the predicate e => true, ApplyHourlyWork today returns a filter that matches A and not B, and no argument exists that would select B. Under the new code ApplyHourlyWork still matches A only, because it passes Hourly through. ApplyEmployeeTypeFilter with (EmployeeTypeEnum)3 compares row.Emp_Type with 3 and matches B only.

The null cases follow the same path. A null Employee predicate gives null now, and it gives null after the change both from ApplyHourlyWork and from the type filter. The two further predicate overloads also return null for null rather than a filter that carries only the type test, so the family behaves alike. A null builder or a null Criteria still returns early with nothing modified, because the guard moves along with the body it protects.

Repeated calls deserve a word. Builders are modified in place, so calling the hourly form twice merely repeats a condition. Once the type is an argument, two calls with different types demand that Emp_Type equal two values at once, and no row can satisfy that. This follows from joining conditions with And and is not something to reject, but the comment on the Criteria assignment should say it, since it is the likeliest misuse of the new form.

I do not validate the enum argument. A value cast from a number outside the enumeration simply becomes a comparison that matches rows holding that number, usually none. Throwing there would be a rule the hourly path has never had, and Emp_Type is a plain int, so the stored values may be wider than the enumeration.

Some comments need care because they speak of hourly only. The opening description says the filters narrow to hourly employees, the Employee builder guard says the caller receives no hourly condition, and the Employee predicate form describes its result in terms of EmployeeTypeEnum.Hourly. Each of these becomes too narrow once the type is supplied, so I reword them to speak of the given type. The summaries on ApplyHourlyWork describe conditions for hourly staff and stay true.

Tests should pin the compatibility side first: for Employee, the expression from ApplyHourlyWork and the one from the type filter with Hourly should accept and reject the same rows, and both should return null for null. Then, for each of the three predicate row types, a compiled filter with a non-hourly type should accept a row of that type, reject an hourly row, and still reject a row that the caller's own predicate refuses. For each of the five builders, one check that Criteria gains the chosen type, and one that a null Criteria stays null, is enough.

@@ -1,10 +1,13 @@
 /*
  * Builds LINQ expression filters that narrow employee-related queries to hand-entered work
- * (Fix_Kar) or hourly employees (Emp_Type). The Expression overloads take a caller's predicate and
+ * (Fix_Kar) or to one employee type (Emp_Type). The Expression overloads take a caller's predicate and
  * return a new lambda that ANDs it with a property-equals-constant test built through reflection.
  * They then run LinqKit's Expand so the result holds no Invoke nodes. The ServicePredicateBuilder
  * overloads return nothing and replace the builder's Criteria in place with an added Emp_Type
- * equality condition.
+ * equality condition. ApplyHourlyWork here is the hourly case of ApplyEmployeeTypeFilter, which
+ * takes the employee type from the caller. Plain predicates can be narrowed by type for Employee,
+ * and for the two row types whose predicates ApplyHandwork narrows here
+ * (WorkflowEmployeeSummaryInformation and ViewEmployee).
  */
 using System;
 using System.Text;
@@ -93,8 +96,17 @@
         /// </summary>
         public static void ApplyHourlyWork(ServicePredicateBuilder<Employee> predicate)
         {
+            ApplyEmployeeTypeFilter(predicate, EmployeeTypeEnum.Hourly);
+        }
+
+        /// <summary>
+        /// Adds an Emp_Type equality condition for the given employee type to the Criteria of an
+        /// Employee builder, in place.
+        /// </summary>
+        public static void ApplyEmployeeTypeFilter(ServicePredicateBuilder<Employee> predicate, EmployeeTypeEnum employeeType)
+        {
             // Nothing is changed when either the builder or its Criteria is null. The caller then
-            // receives no hourly condition and no error.
+            // receives no employee type condition and no error.
             if (predicate?.Criteria == null)
                 return;
             var predicateParameters = predicate.Criteria;
@@ -104,9 +116,10 @@
             // nullable or other type makes this line throw.
             var predicateFunc = Expression.Lambda<Func<Employee, int>>(body, parameter);
             // Criteria is reassigned rather than returned, so the caller's builder object carries
-            // the added condition after the call. Calling twice adds the same condition twice.
-            predicate.Criteria = predicateParameters.And(predicateFunc, OperatorEnum.Equal,
-                    (int)EmployeeTypeEnum.Hourly);
+            // the added condition after the call. Calling twice adds a second condition, so two
+            // calls with different employee types leave a filter that no row can match.
+            predicate.Criteria = predicateParameters.And(predicateFunc, OperatorEnum.Equal,
+                    (int)employeeType);
         }
 
         /// <summary>
@@ -114,6 +127,15 @@
         /// Emp_Type
         /// </summary>
         public static void ApplyHourlyWork(ServicePredicateBuilder<EmployeeSummaryInformation> predicate)
+        {
+            ApplyEmployeeTypeFilter(predicate, EmployeeTypeEnum.Hourly);
+        }
+
+        /// <summary>
+        /// Adds an Emp_Type equality condition for the given employee type to the Criteria of an
+        /// EmployeeSummaryInformation builder, in place.
+        /// </summary>
+        public static void ApplyEmployeeTypeFilter(ServicePredicateBuilder<EmployeeSummaryInformation> predicate, EmployeeTypeEnum employeeType)
         {
             // Same in-place pattern as the Employee overload, for EmployeeSummaryInformation; a
             // null builder or null Criteria leaves everything unchanged.
@@ -124,7 +146,7 @@
             var body = Expression.Property(parameter, typeof(EmployeeSummaryInformation).GetProperty("Emp_Type"));
             var predicateFunc = Expression.Lambda<Func<EmployeeSummaryInformation, int>>(body, parameter);
             predicate.Criteria = predicateParameters.And(predicateFunc, OperatorEnum.Equal,
-                    (int)EmployeeTypeEnum.Hourly);
+                    (int)employeeType);
         }
 
         /// <summary>
@@ -132,6 +154,15 @@
         /// Emp_Type
         /// </summary>
         public static void ApplyHourlyWork(ServicePredicateBuilder<WorkflowEmployeeSummaryInformation> predicate)
+        {
+            ApplyEmployeeTypeFilter(predicate, EmployeeTypeEnum.Hourly);
+        }
+
+        /// <summary>
+        /// Adds an Emp_Type equality condition for the given employee type to the Criteria of a
+        /// WorkflowEmployeeSummaryInformation builder, in place.
+        /// </summary>
+        public static void ApplyEmployeeTypeFilter(ServicePredicateBuilder<WorkflowEmployeeSummaryInformation> predicate, EmployeeTypeEnum employeeType)
         {
             // Same in-place pattern for WorkflowEmployeeSummaryInformation; Emp_Type must exist on
             // that type and be an int.
@@ -142,7 +173,7 @@
             var body = Expression.Property(parameter, typeof(WorkflowEmployeeSummaryInformation).GetProperty("Emp_Type"));
             var predicateFunc = Expression.Lambda<Func<WorkflowEmployeeSummaryInformation, int>>(body, parameter);
             predicate.Criteria = predicateParameters.And(predicateFunc, OperatorEnum.Equal,
-                    (int)EmployeeTypeEnum.Hourly);
+                    (int)employeeType);
         }
 
         /// <summary>
@@ -150,6 +181,15 @@
         /// Emp_Type
         /// </summary>
         public static void ApplyHourlyWork(ServicePredicateBuilder<ViewEmployee> predicate)
+        {
+            ApplyEmployeeTypeFilter(predicate, EmployeeTypeEnum.Hourly);
+        }
+
+        /// <summary>
+        /// Adds an Emp_Type equality condition for the given employee type to the Criteria of a
+        /// ViewEmployee builder, in place.
+        /// </summary>
+        public static void ApplyEmployeeTypeFilter(ServicePredicateBuilder<ViewEmployee> predicate, EmployeeTypeEnum employeeType)
         {
             // Same in-place pattern for ViewEmployee; the builder is mutated and nothing is
             // returned.
@@ -160,7 +200,7 @@
             var body = Expression.Property(parameter, typeof(ViewEmployee).GetProperty("Emp_Type"));
             var predicateFunc = Expression.Lambda<Func<ViewEmployee, int>>(body, parameter);
             predicate.Criteria = predicateParameters.And(predicateFunc, OperatorEnum.Equal,
-                    (int)EmployeeTypeEnum.Hourly);
+                    (int)employeeType);
         }
 
         /// <summary>
@@ -168,6 +208,15 @@
         /// Emp_Type
         /// </summary>
         public static void ApplyHourlyWork(ServicePredicateBuilder<SelfEmployee> predicate)
+        {
+            ApplyEmployeeTypeFilter(predicate, EmployeeTypeEnum.Hourly);
+        }
+
+        /// <summary>
+        /// Adds an Emp_Type equality condition for the given employee type to the Criteria of a
+        /// SelfEmployee builder, in place.
+        /// </summary>
+        public static void ApplyEmployeeTypeFilter(ServicePredicateBuilder<SelfEmployee> predicate, EmployeeTypeEnum employeeType)
         {
             // Same in-place pattern for SelfEmployee; a null builder or null Criteria returns
             // early.
@@ -178,7 +227,7 @@
             var body = Expression.Property(parameter, typeof(SelfEmployee).GetProperty("Emp_Type"));
             var predicateFunc = Expression.Lambda<Func<SelfEmployee, int>>(body, parameter);
             predicate.Criteria = predicateParameters.And(predicateFunc, OperatorEnum.Equal,
-                    (int)EmployeeTypeEnum.Hourly);
+                    (int)employeeType);
         }
 
         /// <summary>
@@ -186,6 +235,15 @@
         /// Emp_Type
         /// </summary>
         public static Expression<Func<Employee, bool>> ApplyHourlyWork(Expression<Func<Employee, bool>> expression)
+        {
+            return ApplyEmployeeTypeFilter(expression, EmployeeTypeEnum.Hourly);
+        }
+
+        /// <summary>
+        /// Returns the caller's Employee predicate ANDed with an Emp_Type test against the given
+        /// employee type, or null when the predicate is null.
+        /// </summary>
+        public static Expression<Func<Employee, bool>> ApplyEmployeeTypeFilter(Expression<Func<Employee, bool>> expression, EmployeeTypeEnum employeeType)
         {
             // Always-true seed, as in ApplyHandwork; a null predicate again yields null.
             Expression<Func<Employee, bool>> subExpression = q => false != true;
@@ -197,16 +255,51 @@
                 // int, or Expression.Equal throws on the type mismatch with the int constant.
                 var body = Expression.Equal(
                     Expression.Property(parameter, typeof(Employee).GetProperty("Emp_Type")),
-                    Expression.Constant((int)EmployeeTypeEnum.Hourly)
+                    Expression.Constant((int)employeeType)
                     );
                 Expression<Func<Employee, bool>> extraExpression = Expression.Lambda<Func<Employee, bool>>(body, parameter);
-                // The result is equivalent to p(row) && row.Emp_Type ==
-                // (int)EmployeeTypeEnum.Hourly, expanded so no Invoke nodes remain.
+                // The result is equivalent to p(row) && row.Emp_Type == (int)employeeType,
+                // expanded so no Invoke nodes remain.
                 return seededExpression.And(extraExpression).Expand<Func<Employee, bool>>();
             }
             else
                 return null;
         }
+
+        /// <summary>
+        /// Returns the caller's WorkflowEmployeeSummaryInformation predicate ANDed with an Emp_Type
+        /// test against the given employee type, or null when the predicate is null.
+        /// </summary>
+        public static Expression<Func<WorkflowEmployeeSummaryInformation, bool>> ApplyEmployeeTypeFilter(Expression<Func<WorkflowEmployeeSummaryInformation, bool>> expression, EmployeeTypeEnum employeeType)
+        {
+            if (expression == null)
+                return null;
+            var parameter = Expression.Parameter(typeof(WorkflowEmployeeSummaryInformation), "row");
+            var body = Expression.Equal(
+                Expression.Property(parameter, typeof(WorkflowEmployeeSummaryInformation).GetProperty("Emp_Type")),
+                Expression.Constant((int)employeeType)
+                );
+            Expression<Func<WorkflowEmployeeSummaryInformation, bool>> extraExpression = Expression.Lambda<Func<WorkflowEmployeeSummaryInformation, bool>>(body, parameter);
+            // The caller's predicate is the left side itself, so no always-true seed is needed.
+            return expression.And(extraExpression).Expand<Func<WorkflowEmployeeSummaryInformation, bool>>();
+        }
+
+        /// <summary>
+        /// Returns the caller's ViewEmployee predicate ANDed with an Emp_Type test against the
+        /// given employee type, or null when the predicate is null.
+        /// </summary>
+        public static Expression<Func<ViewEmployee, bool>> ApplyEmployeeTypeFilter(Expression<Func<ViewEmployee, bool>> expression, EmployeeTypeEnum employeeType)
+        {
+            if (expression == null)
+                return null;
+            var parameter = Expression.Parameter(typeof(ViewEmployee), "row");
+            var body = Expression.Equal(
+                Expression.Property(parameter, typeof(ViewEmployee).GetProperty("Emp_Type")),
+                Expression.Constant((int)employeeType)
+                );
+            Expression<Func<ViewEmployee, bool>> extraExpression = Expression.Lambda<Func<ViewEmployee, bool>>(body, parameter);
+            return expression.And(extraExpression).Expand<Func<ViewEmployee, bool>>();
+        }
         #endregion
     }
 }
